A homing projectile always steers at the spot where its target is right now, so against a target that crosses its path it trails behind and tends to pass to the rear. Designers need a per-projectile setting, maxLeadTime, in seconds, that lets a launched projectile aim ahead of a moving target by up to that long. Projectiles that leave it unset must home exactly as they do today.

Update turns the projectile by at most slewRate degrees towards homingTarget.transform.position, read fresh each frame. That is pure pursuit: the target's motion never enters the calculation. Against something standing still it is fine, but against a crossing target the nose is always pointed at a place the target is about to leave. Raising slewRate only makes the projectile follow the stale point more tightly, so the missing piece is where to aim, not how fast to turn.

I want the aim point to be the target's position plus its velocity times an estimated flight time, taken as distance divided by the projectile's present speed. An exact intercept solution is possible, but it assumes a constant speed along the nose, and it has cases with no answer when the target is the faster of the two. The simple estimate is recomputed every frame and its error shrinks with the distance, so I prefer it. One float serves as both switch and limit: maxLeadTime at zero or below means no lead, and the limit keeps a slow projectile from aiming absurdly far ahead. Since a public float starts at zero, existing projectiles keep the current aim. I know of a caller that sets homingTarget with a slewRate of 90 and never mentions a lead, and it gets the same rotation as now.

Take a projectile at the origin with a speed of 20, and a target at (0, 0, 40) moving at (10, 0, 0). Today the look direction is (0, 0, 40), straight ahead. With maxLeadTime at 3, the distance 40 is less than 20 times 3, so the lead is 2 seconds, the aim point is (20, 0, 40) and the wanted heading is about 26.6 degrees to the right. With maxLeadTime at 1 the lead is held to 1 second and the point is (10, 0, 40).

A speed of zero must not divide. I compare the distance with speed times maxLeadTime first and divide only when the distance is smaller, which can only be true for a positive speed; otherwise the full limit applies. Update has no launch check of its own, so I use isLaunched to keep an unlaunched projectile on the plain position, because its speed then says nothing about its flight. The target may be a child of the moving body, so I look for the Rigidbody on it or its parents, and without one there is no lead. The distance uses world positions, while the subtraction in Update keeps its transform.localPosition; the two agree for an unparented projectile, which is probably the normal case in flight.

Tests should pin down the unset case against the present heading, the 2 second example, the limited example, a projectile at rest after launch, one not yet launched, and a target without a Rigidbody. They need a large slewRate, or several frames, so that the per-frame cap does not hide the wanted heading.

@@ -23,6 +23,9 @@
 	public float forceDuration;
 	public GameObject homingTarget;
 	public float slewRate;
+	// Longest time, in seconds, that a launched projectile may aim ahead of a moving homingTarget.
+	// Zero or less steers at the target's current position.
+	public float maxLeadTime;
 
 	private bool isLaunched;
 	private float launchTime;
@@ -36,8 +39,32 @@
 		// rate: slewRate 2 at 60 fps allows up to 120 degrees per second.
 		if (homingTarget) {
 			transform.localRotation = Quaternion.RotateTowards(transform.localRotation,
-				Quaternion.LookRotation(homingTarget.transform.position-transform.localPosition), slewRate);
+				Quaternion.LookRotation(GetHomingPoint()-transform.localPosition), slewRate);
 		}
+	}
+
+	/// <summary>
+	/// The world position to steer at: homingTarget itself or, if maxLeadTime allows a lead, the
+	/// point it is expected to reach by the time the projectile gets there.
+	/// </summary>
+	Vector3 GetHomingPoint() {
+		Vector3 targetPosition = homingTarget.transform.position;
+		// Before launch the projectile's speed says nothing about its flight.
+		if (maxLeadTime <= 0.0f || !isLaunched)
+			return targetPosition;
+		// The target may be a child of the body that moves it.
+		Rigidbody targetBody = homingTarget.GetComponentInParent<Rigidbody>();
+		if (!targetBody)
+			return targetPosition;
+
+		float distance = Vector3.Distance(targetPosition, transform.position);
+		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		// The flight time at the present speed, capped at maxLeadTime. The comparison only lets a
+		// positive speed through to the division.
+		float leadTime = maxLeadTime;
+		if (distance < speed*maxLeadTime)
+			leadTime = distance/speed;
+		return targetPosition+targetBody.velocity*leadTime;
 	}
 
 	/// <summary>
